The scan header can end up out of date. If a refresh is asked for while the header is already loading, the request is thrown away, so a lot scanned at that moment may not show until something else triggers a refresh. A failed load is lost silently, and the new header is published from the worker thread. No accepted request should go unanswered, and a burst must not cause a pile of loads. The screen should be able to show that the header is loading or that its last load failed, and a failed header should be retried when the user returns to the list.

The weak point is ScanHeaderRefresh. It looks at m_BackgroundWorker.IsBusy and returns if the worker is busy, and its own comment says the request is dropped, not queued. That does collapse quick calls into one refresh, but it rests on the idea that the load already in progress is as good as a new one, and that is not always so.

The load is the construction of a ScanHeaderViewModel on the worker. Its constructor probably reads the current figures at some point during that work. If a scan is recorded after that read but before the worker reports back, the running load cannot contain it. The request made for that scan is exactly the one that matters, and it is the one that gets discarded.

Take two calls, the second made while the first is loading. Under the present lines the second finds IsBusy true and returns, so one header is built and it may predate the second call. Under the new lines the second call sets m_ScanHeaderRefreshPending, the first header is published when it is ready, and the worker starts once more. Two headers are built, and the last one started after the second request.

A burst must stay cheap. With five calls, four of them arriving during the first load, the present code builds one header. A real queue would build five, three of them redundant, because every load started after the last request gives the same answer. A single boolean is enough: the four late calls all set the same flag and lead to one further load, so the total is two.

I want my own running flag and not IsBusy. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted. If a request came from another thread in that gap, it would see an idle worker and start it, and the completion handler could then try to start it a second time, which throws InvalidOperationException. m_ScanHeaderRefreshRunning is released only inside the completion handler, so that gap disappears.

The two flags change together under m_ScanHeaderLock. Refresh requests also arrive through a callback handed to the detail pane, and whether that callback always runs on the interface thread still has to be checked. The lock costs almost nothing and makes the answer irrelevant to the state. Property notifications and RunWorkerAsync stay outside it, so no listener runs while the lock is held.

The second problem is where the header is published. BackgroundWorker_DoWork assigns ScanHeader directly, so the change notice is raised from the worker thread, as its comment admits. I keep the construction there, because that is presumably the slow part, but hand the object over through e.Result and assign the property in RunWorkerCompleted. The worker raises that event through the synchronization context captured at RunWorkerAsync, which is the interface thread when the refresh is requested from it. The restart happens inside the completion handler and so captures the same context again.

The third problem is failure. If the ScanHeaderViewModel constructor throws, BackgroundWorker catches the exception and puts it in the Error of the completion arguments. The constructor of this class attaches only DoWork, so nobody reads it. The old header simply stays, with nothing to say that it is old. The completion handler has to test e.Error before it touches e.Result anyway, since reading Result after a failure throws.

On failure I keep the previous header and record the exception message in ScanHeaderError. Clearing the header would take away figures that are still useful. A later success replaces the header and sets the error back to null. I add HasScanHeaderError beside the text because a view will want a boolean for visibility, and because an exception may carry an empty message; the test is against null, so an empty message still counts as a failure.

IsScanHeaderRefreshing reads the running flag and does not keep a copy of its own. When a pending request causes a second load, the flag goes from true to true inside the lock, so the property stays true across both loads and a loading indicator does not flicker. The notice is raised when the first load starts and when the last one ends. Since the getter reads live state, a notice that arrives late can never announce a wrong value.

For recovery, the return to the list tab is the natural moment, because that branch of Tabs_PropertyChanged already calls RefreshList. I request a header there only if the last load failed, so ordinary tab changes cost no more than they do today. A timer that retries by itself would be another option, but it would keep calling a failing service with nobody watching. If a reset changes the tab and then searches, a failed header may be loaded twice in a row; that is harmless and still bounded by the single pending flag.

I do not publish conditionally when another load is pending. Skipping the intermediate header would avoid showing one that is about to be replaced, but a steady stream of scans could then keep the display frozen for a long time. The intermediate header is still newer than the one on screen, so showing it is an improvement.

The public surface stays compatible. ScanHeaderRefresh keeps its name, signature and immediate return, and ScanHeader keeps its public setter. What a caller can notice is one extra load when it asks during a load, the header arriving through the completion event, a retry on return to the list after a failure, and three new bindable properties. The views have to bind to those properties before the user sees the new states; that is separate work. The comments that describe dropped requests and publication from the worker must change too.

A test should hold the first load open, request several refreshes, release it and expect exactly one more load, with IsScanHeaderRefreshing true until the second finishes. A second test should make a load fail and check that ScanHeader keeps its old instance, that HasScanHeaderError is true, and that a later success clears it. A third should raise the return to the list after a failure and expect a new load, and expect none from that branch after a success. Since the header is constructed directly in DoWork, such tests probably need control over whatever data source ScanHeaderViewModel uses.

@@ -2,7 +2,8 @@
  * Runs the lot scanning screen. It has two tabs: a result list paired with its ventilation tree,
  * and a detail view of the selected lot. The constructor wires list, tree, tab and query events to
  * this class and then runs a first search right away. Each search clears the selected detail,
- * refreshes the scan header on a BackgroundWorker, clears the tree and queries the list. When a
+ * requests a new scan header from a BackgroundWorker, clears the tree and queries the list. A
+ * header request made during a load leads to one more load once that one is finished. When a
  * search returns exactly one lot, the screen switches to the detail tab by itself, unless
  * m_StopAutoTabFiche suppresses that switch once.
  */
@@ -23,6 +24,20 @@
         private ScanHeaderViewModel m_ScanHeader;
         private BackgroundWorker m_BackgroundWorker;
         /// <summary>
+        /// Protects the two refresh flags below, which always change together.
+        /// </summary>
+        private readonly object m_ScanHeaderLock = new object();
+        /// <summary>
+        /// True from the start of a header load until its completion has been handled and no other
+        /// load follows it.
+        /// </summary>
+        private bool m_ScanHeaderRefreshRunning;
+        /// <summary>
+        /// Set when a refresh is requested during a load; that load may have missed the latest scan.
+        /// </summary>
+        private bool m_ScanHeaderRefreshPending;
+        private string m_ScanHeaderError;
+        /// <summary>
         /// Set when the user comes back to the list tab; it blocks the next automatic jump to the
         /// detail tab and is cleared after each completed search.
         /// </summary>
@@ -37,6 +52,7 @@
         {
             m_BackgroundWorker = new BackgroundWorker();
             m_BackgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
+            m_BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 
             m_StopAutoTabFiche = false;
             Title = "Scan";
@@ -82,6 +98,11 @@
                     // finds a single lot, the view therefore stays on the list tab.
                     m_StopAutoTabFiche = true;
                     m_ListWithVentilateur.List.RefreshList();
+                    // Coming back to the list is also the moment to retry a header that failed.
+                    if (HasScanHeaderError)
+                    {
+                        ScanHeaderRefresh();
+                    }
                 }
                 else
                 {
@@ -90,29 +111,70 @@
             }
         }
         /// <summary>
-        /// When the worker is already busy the request is dropped, not queued, so several quick
-        /// calls produce one header refresh.
+        /// When a load is already running the request is remembered and answered by one more load
+        /// afterwards. Several calls during the same load share that single extra load.
         /// </summary>
         public void ScanHeaderRefresh()
         {
-            if (m_BackgroundWorker.IsBusy)
-            {
-                return;
+            lock (m_ScanHeaderLock)
+            {
+                if (m_ScanHeaderRefreshRunning)
+                {
+                    m_ScanHeaderRefreshPending = true;
+                    return;
+                }
+                m_ScanHeaderRefreshRunning = true;
             }
             m_BackgroundWorker.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Builds the new header on the worker thread and assigns the property there, so its change
-        /// notice is also raised from that thread.
+            OnPropertyChanged("IsScanHeaderRefreshing");
+        }
+        /// <summary>
+        /// Publishes the loaded header, or records why the load failed and keeps the previous
+        /// header. Then it starts the extra load if a request came in meanwhile.
+        /// </summary>
+        void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws when the load failed, so Error is tested first.
+            if (e.Error == null)
+            {
+                ScanHeader = (ScanHeaderViewModel)e.Result;
+                ScanHeaderError = null;
+            }
+            else
+            {
+                ScanHeaderError = e.Error.Message;
+            }
+
+            bool startAgain;
+            lock (m_ScanHeaderLock)
+            {
+                startAgain = m_ScanHeaderRefreshPending;
+                m_ScanHeaderRefreshPending = false;
+                m_ScanHeaderRefreshRunning = startAgain;
+            }
+
+            if (startAgain)
+            {
+                m_BackgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                OnPropertyChanged("IsScanHeaderRefreshing");
+            }
+        }
+        /// <summary>
+        /// Only builds the new header on the worker thread. The property is assigned when the
+        /// worker reports completion.
         /// </summary>
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ScanHeader = new ScanHeaderViewModel();
+            e.Result = new ScanHeaderViewModel();
             
         }
         /// <summary>
         /// The detail is dropped first so that it does not show a lot from the previous result. The
-        /// tree is cleared before the list search begins.
+        /// tree is cleared before the list search begins. If a header load is still running, another
+        /// one follows it, so the final header is never older than the search.
         /// </summary>
         protected override void InternalSearch()
         {
@@ -151,6 +213,23 @@
             }
             m_StopAutoTabFiche = false;
         }
+        /// <summary>
+        /// True while a header load is running, including the extra load that answers requests made
+        /// in the meantime.
+        /// </summary>
+        public bool IsScanHeaderRefreshing
+        {
+            get
+            {
+                lock (m_ScanHeaderLock)
+                {
+                    return m_ScanHeaderRefreshRunning;
+                }
+            }
+        }
+        /// <summary>
+        /// The last header that loaded successfully; a failed load leaves it in place.
+        /// </summary>
         public ScanHeaderViewModel ScanHeader
         {
             get
@@ -168,8 +247,36 @@
         }
        
         /// <summary>
+        /// Message of the last header load if it failed, null if it succeeded.
+        /// </summary>
+        public string ScanHeaderError
+        {
+            get
+            {
+                return m_ScanHeaderError;
+            }
+            private set
+            {
+                if (m_ScanHeaderError != value)
+                {
+                    m_ScanHeaderError = value;
+                    OnPropertyChanged("ScanHeaderError");
+                    OnPropertyChanged("HasScanHeaderError");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the header shown may be out of date because its last load failed.
+        /// </summary>
+        public bool HasScanHeaderError
+        {
+            get { return m_ScanHeaderError != null; }
+        }
+
+        /// <summary>
         /// Detail pane for the scan screen. It opens each selected lot line as a scan editor and
-        /// passes on the header refresh callback so that scans can update the header.
+        /// passes on the header refresh callback so that scans can update the header, even when
+        /// they are made during a header load.
         /// </summary>
         private class LotFicheListViewModel : FicheListViewModel
         {
